The stamps on a purchase document (invoiced, year transfer and the rest) are placed over the line grid only at the moment their position is requested. If the user then resizes the window or a container moves the grid, the stamps stay where they were and end up off centre. They are also misplaced when the grid sits inside a panel, because the panel's own position is not taken into account. The stamps should stay correctly placed over the grid in both situations, without callers having to ask again. Documents whose grid sits directly on the form should get the same initial placement as today.

`_Posicion_Objeto_Documento` is a one-shot calculation. It finds the base control by name, takes its centre, writes `Left` and `Top` on the stamp and returns whether the control was found. Nothing about the request survives the call. The numbers are right for the instant in which they are computed and go stale as soon as the grid gets another size or place.

There is a second fault in the same arithmetic. The lookup is recursive, and the comment beside it says outright that the grid may sit inside panels. Yet the centre is built from `toCtlImagen[0].Left` and `toCtlImagen[0].Top`, which WinForms expresses relative to the direct parent. The stamps probably all hang straight from the form, so with a panel in between the two coordinate systems differ by the panel's offset.

Some numbers make this concrete. Take a grid on the form with `Left` 10 and `Width` 601, and a stamp 200 wide. The centre is 10 + 300 = 310, and minus half the stamp the stamp lands at 210. If the window grows and the grid becomes 801 wide, the centre is now 10 + 400 = 410 and the stamp belongs at 310, but today it stays at 210. With the new lines the size change triggers a fresh calculation and it moves to 310. A stamp placed beside it goes from 210 + 200 + 15 = 425 to 525.

For the nested case, put that same 601-wide grid at `Left` 10 inside a panel whose own `Left` is 200. Today the result is still 210, which is 200 pixels too far to the left as seen from the form. With the panel's offset included the base is 210, the centre is 510 and the stamp goes to 410. When the grid's parent is the form itself, the loop over containers does not run at all, so the initial result is exactly what it is now.

I considered converting through `PointToScreen` and `PointToClient`, which is the usual way to cross containers. Those calls force window handles to exist, and positioning may well happen while the form is still being set up. Adding up `Left` and `Top` of each parent until the form is reached has no such side effect. The price is that a container's border thickness is ignored, a pixel or two, which does not matter for a stamp centred over a grid.

For following the grid, the obvious shortcut is to call `_Cargar_Sellos(true)` from a resize event. I do not like it: that method is virtual and its job is creating and loading stamps, so each step of a window drag would run whatever the subclasses do there. Repeating only the placements is narrower. The header therefore remembers, for every stamp, the base name, the stamp and its reference stamp, and replays those through the same positioning method, so there is a single formula.

The order of that memory matters, because a stamp placed beside another reads the other's `Left`, `Top` and `Width`. The purchase order header places the transferred stamp on the grid and then the year-transfer and cancelled stamps to the right of it, after the base class has done its own placing. So when a stamp is placed again I drop its earlier entry and append the new one at the end. The year-transfer stamp then comes after the transferred stamp it refers to, and only its latest reference counts. Updating the entry in its old slot would leave it ahead of its reference and one step behind on every resize.

The earlier entry is dropped before checking whether the control was found, and the new one is stored only when it was. A stamp whose base has disappeared therefore does not keep an old request that would later pull it somewhere unexpected.

Which events to listen to follows from the nesting. The grid's own `SizeChanged` and `LocationChanged` are enough when it sits on the form, but a panel can move while the grid keeps the same coordinates inside it. So I subscribe to the grid and to every container up to, but not including, the form. Since positioning can be requested many times, each handler is detached before being attached, which leaves one subscription per control without a separate list of watched controls.

The replay has two traps. It goes through `_Posicion_Objeto_Documento`, which modifies the remembered list, so it has to walk a copy. Moving a stamp can also provoke a layout on the form, for instance if scroll bars appear, and that may resize the grid again; a flag makes the handler ignore such changes during a round, and a `finally` clears it even if a placement throws. The handler also returns when `_oDocumentoRef` is null, because an event may arrive after the header has let go of its document.

Existing callers keep working. The signature and the return value of `_Posicion_Objeto_Documento` do not change, and the subclass headers that call it with their own stamps get the new behaviour without touching them. Replaying only sets coordinates, so a hidden stamp stays hidden. What a caller does notice is that a stamp placed through this method and then moved by hand returns to its place at the next grid change, which is the point of the request.

Two things remain to be checked in the program itself. One is that stamps keep the default top-left anchor, since another anchor would have the layout engine compete with the replay. The other is that a header lives about as long as its form: the grid's events now hold a reference to the header, which is probably harmless because the two are tied to the same document anyway.

A test should build a form with a grid named `gridArtDocCompra` and pin four things: the position with the grid directly on the form, equal to today's 210; the 410 result inside a panel at `Left` 200; the move to 310 after widening the grid to 801, with the neighbouring stamp following to 525; and a move of the panel alone. A further case should place one stamp twice with different references and confirm that, after a resize, it follows the second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.interficies;
@@ -10,6 +11,15 @@
     {
         public partial class ewDocCompraCab: IDocCompraCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades
         {
+            // Last placement requested for each stamp: base control name, stamp and reference
+            // stamp. The order is the order of the requests, so a reference stamp is placed
+            // before the stamps that sit beside it.
+            private readonly List<Tuple<string, ewSello, ewSello>> _loPosicionesSellos = new List<Tuple<string, ewSello, ewSello>>();
+
+            // True while the stamps are being placed again. A layout change caused by moving a
+            // stamp must not start another round.
+            private bool _lbReubicandoSellos = false;
+
             /// <summary>
             ///     Crea los sellos de facturado y de traspaso de ejercicio en el formulario del documento
             ///     y los ubica sobre la rejilla de líneas
@@ -59,7 +69,8 @@
 
             /// <summary>
             ///     Ubica el sello en el centro del objeto indicado o, si se pasa un sello de
-            ///     referencia, justo a la derecha de éste
+            ///     referencia, justo a la derecha de éste. La ubicación se recuerda y se repite
+            ///     cada vez que el objeto base cambia de tamaño o de posición
             /// </summary>
             /// <param name="lcObjeto">Texto con el nombre del objeto a usar como base</param>
             /// <param name="toSello">Sello a ubicar</param>
@@ -71,9 +82,14 @@
                 // Without a linked form, nothing is moved and the method returns false.
                 if (((dynamic)this._oDocumentoRef)._LinkForm)
                 {
+                    Control loForm = ((dynamic)this._oDocumentoRef)._oForm;
                     // Find searches nested containers too, so the grid may sit inside panels. Only
                     // the first match is used.
-                    Control[] toCtlImagen = ((dynamic)this._oDocumentoRef)._oForm.Controls.Find(lcObjeto, true);
+                    Control[] toCtlImagen = loForm.Controls.Find(lcObjeto, true);
+
+                    // Only the latest placement of a stamp counts. The new one goes to the end of
+                    // the list, behind the reference stamp it may depend on.
+                    _loPosicionesSellos.RemoveAll(toPos => toPos.Item2 == toSello);
 
                     int lnIzq;
                     int lnTop;
@@ -81,10 +97,21 @@
                     {
                         if (toSelloRef == null)
                         {
-                            // Example: a grid with Left 10 and Width 601 gives 10 + 300 = 310.
-                            // Decimal division plus truncation rounds the half width down.
-                            lnIzq = toCtlImagen[0].Left + (Convert.ToInt32(Math.Truncate(((decimal)(toCtlImagen[0].Width / 2M)))));
-                            lnTop = toCtlImagen[0].Top + (Convert.ToInt32(Math.Truncate(((decimal)(toCtlImagen[0].Height / 2M)))));
+                            // Left and Top are relative to the direct parent, but the stamps hang
+                            // from the form. The offset of every container in between is added.
+                            int lnBaseIzq = toCtlImagen[0].Left;
+                            int lnBaseTop = toCtlImagen[0].Top;
+                            for (Control loPadre = toCtlImagen[0].Parent; loPadre != null && loPadre != loForm; loPadre = loPadre.Parent)
+                            {
+                                lnBaseIzq += loPadre.Left;
+                                lnBaseTop += loPadre.Top;
+                            }
+
+                            // Example: a grid on the form with Left 10 and Width 601 gives
+                            // 10 + 300 = 310. Decimal division plus truncation rounds the half
+                            // width down.
+                            lnIzq = lnBaseIzq + (Convert.ToInt32(Math.Truncate(((decimal)(toCtlImagen[0].Width / 2M)))));
+                            lnTop = lnBaseTop + (Convert.ToInt32(Math.Truncate(((decimal)(toCtlImagen[0].Height / 2M)))));
                             var lnIzqOffset = (Convert.ToInt32(Math.Truncate(((decimal)(toSello.Width / 2M)))));
                             // The half-size offset is subtracted only when it is smaller than the
                             // centre coordinate. This keeps Left and Top from going to zero or
@@ -106,6 +133,8 @@
                             lnIzq = toSelloRef.Left + toSelloRef.Width + 15;
                         }
 
+                        _loPosicionesSellos.Add(Tuple.Create(lcObjeto, toSello, toSelloRef));
+                        _Vigilar_Objeto_Documento(toCtlImagen[0], loForm);
                         tlOk = true;
                     }
                     else
@@ -123,6 +152,47 @@
 
                 return tlOk;
             }
+
+            /// <summary>
+            ///     Se suscribe a los cambios de tamaño y de posición del objeto base y de los
+            ///     contenedores que lo separan del formulario
+            /// </summary>
+            /// <param name="toCtlBase">Objeto sobre el que se ubican los sellos</param>
+            /// <param name="toForm">Formulario del documento</param>
+            private void _Vigilar_Objeto_Documento(Control toCtlBase, Control toForm)
+            {
+                for (Control loCtl = toCtlBase; loCtl != null && loCtl != toForm; loCtl = loCtl.Parent)
+                {
+                    // Detaching first leaves a single subscription however many times the stamps
+                    // are placed.
+                    loCtl.SizeChanged -= _Reubicar_Sellos;
+                    loCtl.SizeChanged += _Reubicar_Sellos;
+                    loCtl.LocationChanged -= _Reubicar_Sellos;
+                    loCtl.LocationChanged += _Reubicar_Sellos;
+                }
+            }
+
+            /// <summary>
+            ///     Repite la última ubicación pedida para cada sello
+            /// </summary>
+            private void _Reubicar_Sellos(object sender, EventArgs e)
+            {
+                if (_lbReubicandoSellos || this._oDocumentoRef == null) return;
+
+                _lbReubicandoSellos = true;
+                try
+                {
+                    // Placing a stamp rewrites its entry in the list, so a copy is walked.
+                    foreach (Tuple<string, ewSello, ewSello> toPos in _loPosicionesSellos.ToArray())
+                    {
+                        _Posicion_Objeto_Documento(toPos.Item1, toPos.Item2, toPos.Item3);
+                    }
+                }
+                finally
+                {
+                    _lbReubicandoSellos = false;
+                }
+            }
         }
     }
 }
